The move-up button for the first grid only re-checks whether it may be used when the grid itself reports a property change. If the selected signal's Ordinal changes while the grid stays silent, the button keeps its old state: it can stay enabled on a signal already at Ordinal 1, or disabled on one that has just been pushed down to 2. The button should follow the selected signal's position, both right after a move and when the position changes for another reason. Existing bindings and the present re-check on grid changes must keep working.

The command's answer depends on two things: which item is current in the first grid, and whether that item's Ordinal is above 1. The constructor subscribes only to the grid's PropertyChanged, and the handler turns each of those notifications into CanExecuteChanged. That covers a new selection, provided the grid reports it, but not a change inside the selected item. Ordinal is a property of the item, so when it changes the grid has no obligation to say anything, and then this command says nothing either.

The end of Execute looks as if it were meant to close that gap, but it does not. It calls CanExecute(null) on MoveLeftDown and on MoveLeftUp and throws both results away. A bound button never learns that someone else asked the question; it asks again only when CanExecuteChanged is raised. The view model creates this command and assigns it to MoveLeftUp, so the second call is simply the command querying itself. That is the place where it should announce a possible change instead.

Take a selected item with Ordinal 2 that is moved up and ends at Ordinal 1, with no property change reported by the grid. Under the present lines the closing call evaluates to false, the value is dropped, no event goes out, and the button stays enabled. With the new lines Execute ends by raising CanExecuteChanged, the button asks again, and it gets false. The reverse case is an item at Ordinal 1 that becomes 2 because something else was placed above it. Today the button stays disabled until the grid next reports something; afterwards the item's own notification for Ordinal raises the event and the button gets true.

I follow the current item by keeping one reference to whatever is being watched and moving the subscription whenever the selection turns out to be different. Raising the event only at the end of Execute would be smaller, but it would miss every change of position this command did not cause, including those made by the move-down command. Subscribing to every item in the grid would catch those too, but it needs collection tracking for items whose Ordinal does not affect the answer. The item is read into an object variable before the cast to INotifyPropertyChanged, so the code compiles whether or not the item's type implements that interface. If it does not, nothing is watched, and the refresh after a move still works.

The subscription must not pile up. The grid handler runs for any property, so the same item will be seen many times; a reference comparison returns early in that case, and a changed selection detaches from the old item before attaching to the new one. An empty selection leaves nothing watched. The constructor also has to look once, since an item may already be selected when the command is created. Execute repeats that look before raising the event, in case the move replaced the item object without a notification.

For the item's own changes I react only to Ordinal, or to an empty property name, which by convention means that everything may have changed. The grid's handler stays unfiltered, so whoever relies on the event today still gets it; listeners will merely see it more often, possibly twice during one move, and a repeated query is harmless. Item notifications are probably raised on the UI thread already, because the grid most likely binds to the same items, but that is worth checking. I leave the MoveLeftDown call alone: one command cannot raise another's event, so that refresh belongs in its own class.

Tests should pin down that an Ordinal change on the selected item raises the event, that the same change on a previously selected item does not, that selecting an item twice gives one notification per change rather than two, and that Execute raises the event even when the grid stays silent. The header comment also needs adjusting, because it names grid changes as the only trigger and says the wiring is shared with the move-down command.

@@ -1,9 +1,10 @@
 /*
  * Moves the current signal of the first grid one place up. CanExecute needs a current item in the
- * first grid with Ordinal above 1. Any property change of that grid raises CanExecuteChanged, so a
- * bound button re-checks it. Execute looks the item up in the Installation by Uid and passes its
- * signal and Ordinal to MoveUpConsumedSignal. It shares its fields and wiring with the move-down
- * command for the same grid.
+ * first grid with Ordinal above 1. Any property change of that grid raises CanExecuteChanged, and so
+ * do a change of the current item's Ordinal and the end of Execute, so a bound button re-checks it.
+ * Execute looks the item up in the Installation by Uid and passes its signal and Ordinal to
+ * MoveUpConsumedSignal. Apart from watching the current item, it is wired like the move-down command
+ * for the same grid.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         private readonly FentatiaSignalGridViewModel _fentatiaSignalGridViewModelFirst;
         private readonly FentatiaSignalGridViewModel _fentatiaSignalGridViewModelSecond;
         private readonly UwpFunctionSignalDoubleViewModel _fentatiaFunctionSignalDoubleViewModel;
+
+        // The current item whose Ordinal is being watched; null if there is none or it cannot notify.
+        private INotifyPropertyChanged _observedItem;
 
         private Installation CurrInstallation
         {
@@ -42,9 +46,47 @@
             _fentatiaSignalGridViewModelSecond = fentatiaSignalGridViewModelSecond;
             _fentatiaFunctionSignalDoubleViewModel = fentatiaFunctionSignalDoubleViewModel;
             _fentatiaSignalGridViewModelFirst.PropertyChanged += OnFentatiaSignalGridViewModelFirstCollectionChanged;
+            ObserveCurrentItem();
         }
 
         private void OnFentatiaSignalGridViewModelFirstCollectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ObserveCurrentItem();
+            RaiseCanExecuteChanged();
+        }
+
+        private void OnObservedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(_fentatiaSignalGridViewModelFirst.CurrentSelectedItem.Ordinal))
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ObserveCurrentItem()
+        {
+            object currentItem = _fentatiaSignalGridViewModelFirst.CurrentSelectedItem;
+            var itemToObserve = currentItem as INotifyPropertyChanged;
+            if (ReferenceEquals(itemToObserve, _observedItem))
+            {
+                return;
+            }
+
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= OnObservedItemPropertyChanged;
+            }
+
+            _observedItem = itemToObserve;
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += OnObservedItemPropertyChanged;
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
@@ -60,7 +102,8 @@
             }
 
             _fentatiaFunctionSignalDoubleViewModel.MoveLeftDown.CanExecute(null);
-            _fentatiaFunctionSignalDoubleViewModel.MoveLeftUp.CanExecute(null);
+            ObserveCurrentItem();
+            RaiseCanExecuteChanged();
         }
     }
 }
